Switching to another data version or book version does not leave a usable data set: the calculation rows are grouped by position number only while the handler starts up, so lookups by position fail after a later load. While the download runs, readers also already see the half-filled set. Startup has a related gap: it promises that errors never escape, yet empty version lists or a failing first download still throw out of it. Every loaded set should be complete before anyone sees it, and startup should report its failures. A failed version switch must still not leave the old version's rows in use.

The data set can arrive by three routes: from the local file at startup, from the web at startup when there is no file, and from the web later when a caller asks for another version. Only the first two end in the block at the tail of InitializeAsync that fills KalkColPerIndex from KalkCol. The third route is LoadData alone, and LoadData creates a new set, downloads it, writes it to disk and returns without touching KalkColPerIndex.

That matters because the import logic does exactly this sequence: it awaits LoadData for the book version of a position and then calls KalkColPerIndex.TryGetValue on the resulting Data. Unless the download routine happens to fill the index itself, which I consider unlikely given that startup rebuilds it after a download too, that lookup meets either null or an empty dictionary.

Take a set whose KalkCol holds rows 1 and 2 of position 98112100. If it is loaded at startup, the tail of InitializeAsync creates one collection under the key 98112100 and adds both rows. If the same set is loaded by a version switch, LoadData leaves KalkColPerIndex at whatever a fresh instance starts with, so the key is not found or the access throws. With the grouping done inside LoadData as well, both routes give one entry with two rows.

The second weakness is the moment of assignment. LoadData puts the fresh instance into Data first and only then awaits the download into it. Anything that reads Data during that await sees a set that is empty or partly filled, and code enumerating one of its collections at that time can fail because the collection is being changed. If I download into a local instance and assign it last, the field only ever goes from one finished set to the next.

The third weakness is in startup. The summary on InitializeAsync says that errors never escape, and CreateAsync says it always returns a handler. Yet the data step calls Last on both version lists and awaits LoadData with nothing around it. With no local file and a DataVersionList without entries, Last throws InvalidOperationException, which travels through CreateAsync to the caller, who gets no handler. I want that input to end with an error in ae, a returned handler and a null Data.

The smallest repair for the index would be to copy the grouping loop into LoadData. I prefer one private helper that takes a data set and gives it its index, used by the file route and the download route. Two copies of the loop would drift apart, and the whole problem comes from the grouping being tied to one caller instead of to the act of loading.

Building the index lazily on first lookup is another option, but KalkColPerIndex is a member that callers read directly on Data, so the handler never gets a chance to step in. Filling it before the set becomes visible keeps every existing access as it is and needs nothing from the callers.

The tempting extension is to keep the old set when a download fails. I decide against it. The old rows belong to a different version, and many position numbers probably exist in several versions, so a caller that goes on after an error could take over rows of the wrong version without noticing. Today a failed download leaves an empty set, and I keep that: a lookup then finds nothing, which is the safe answer.

To hold that promise even when the download throws, the indexing and the assignment go into a finally block. The exception still leaves LoadData as it does now, and Data still ends up as the fresh instance, with whatever part had arrived. The difference is that KalkColPerIndex is now always a dictionary, possibly an empty one.

Running in a finally block puts a demand on the helper: it should not throw itself, or it would hide the real error. So it accepts a missing KalkCol and passes over rows whose PosNr is null. The second case matters for another reason too. A dictionary rejects a null key, and LoadData does not look at PosNr today, so without this check one odd row would make a version switch fail that succeeds now. Rows with an empty PosNr are still grouped under the empty string, as they are at startup.

The order of writing and indexing deserves care. Today LoadData writes the file while the index has not been built by the handler, and I leave it that way: the download comes first, then the file is written if PositionCol has entries, then the index is built. I do not know whether the writer would skip the member, so I keep it from meeting anything new. The index is derived data and is rebuilt whenever the file is read.

For startup I move the data step into its own private method with its own catch, which reports to ae. Before calling Last it checks that both lists have entries, because a message saying that no versions are available helps a user more than the text of an InvalidOperationException. A cancelled download is reported in the same way instead of leaving CreateAsync as an exception. When the local file can be read, the version lists are not consulted at all, as is the case today.

What callers notice is limited. CreateAsync no longer throws for failures in the data step, so ae is the place to look, and after a first download that throws, Data can be a set without positions instead of there being no handler. Code that checks only for a null Data still has to consult ae; the import form already tests both. The comments on Data, InitializeAsync, CreateAsync and LoadData describe the old order or an incomplete promise, so they change along with the behaviour.

Tests should pin down four things. After a version switch, KalkColPerIndex holds the two rows under 98112100. During a download that is held open, Data is still the previous instance. After a download that throws, LoadData passes the exception on and Data is the new instance with a non-null index. And with no local file and an empty version list, CreateAsync returns a handler with a null Data and an unsuccessful ae. The download calls probably need some stand-in for the service, and whether one can be slotted in easily still has to be checked.

@@ -3,9 +3,10 @@
  * downloaded data set, and turns downloaded positions into calculated prices. CreateAsync builds
  * the handler and runs InitializeAsync. InitializeAsync reads the cached header, fetches a user
  * token, sets Access from the token's rights, compares the server's version lists with the cache
- * and rewrites the cache when they differ, then loads data from the local file or the web. Header
- * and Data are shared state that LoadData, FromLbKenndaten and ToKalkuliertePreise rely on, so
- * those calls need a finished initialisation.
+ * and rewrites the cache when they differ, then loads data from the local file or the web. Every
+ * data set is indexed by position number before it is assigned to Data, also after a later change
+ * of version. Header and Data are shared state that LoadData, FromLbKenndaten and
+ * ToKalkuliertePreise rely on, so those calls need a finished initialisation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         public EurobauLoginInfo Login;
         public EurobauHeaderInfo Header;
         /// <summary>
-        /// Null until InitializeAsync or LoadData fills it; ToKalkuliertePreise dereferences it
-        /// without a check.
+        /// Null until InitializeAsync or LoadData assigns it; ToKalkuliertePreise dereferences it
+        /// without a check. A set is assigned only after its loading has ended and its
+        /// KalkColPerIndex is built, so readers never meet a set that is still being filled.
         /// </summary>
         public EurobauData Data;
 
@@ -59,8 +61,9 @@
         /// <summary>
         /// Errors never escape this method. A failure inside the try is reported to ae, and the
         /// method then goes on with whatever header was read from the file, so a cached header
-        /// still lets the data file load after a failed web request. Invalid credentials and no
-        /// connection instead return at once, leaving Data null.
+        /// still lets the data file load after a failed web request. LoadInitialDataAsync reports
+        /// the failures of the data step itself. Invalid credentials and no connection instead
+        /// return at once, leaving Data null.
         /// </summary>
         private async Task InitializeAsync(EurobauLoginInfo eurobauLogin, AvaError ae)
         {
@@ -109,32 +112,43 @@
             // Without a header, from file or web, there are no version lists to pick a data set
             // from, so loading stops here.
             if (Header == null) return;
-            Data = EurobauData.ReadEurobauDataFile(eurobauLogin.Username, Path.Combine(Globals.PathCalculation, "ebws.dat"), ae);
-            if (Data == null)
-            {
+            await LoadInitialDataAsync(ae);
+        }
+
+        /// <summary>
+        /// Takes the data set from the local file or, when there is none, downloads the newest one.
+        /// Needs Login and Header; every failure is reported to ae and none is rethrown.
+        /// </summary>
+        private async Task LoadInitialDataAsync(AvaError ae)
+        {
+            try
+            {
+                EurobauData cached = EurobauData.ReadEurobauDataFile(Login.Username, Path.Combine(Globals.PathCalculation, "ebws.dat"), ae);
+                if (cached != null)
+                {
+                    BuildKalkIndex(cached);
+                    Data = cached;
+                    return;
+                }
+                if (!Header.DataVersionList.Any() || !Header.LbVersionList.Any())
+                {
+                    ae.OnError("Kalkulationsdaten", ErrorType.Error, "Es sind keine Versionen der Kalkulationsdaten verfügbar!");
+                    return;
+                }
                 // The newest versions are chosen by taking the last entry of each list, so the
                 // order of the lists decides which data set is downloaded.
                 await LoadData(Header.DataVersionList.Last().ToString(), Header.LbVersionList.Last().ToString(), ae);
             }
-            if (Data != null)
-            {
-                // Rebuilt from KalkCol on every initialisation by grouping calculation rows by
-                // position number: rows 1 and 2 of position 98112100 end up in one collection
-                // under that key.
-                Data.KalkColPerIndex = new SortedDictionary<string, EurobauKalkulationszeilenCol>();
-                foreach (EurobauKalkulationszeilen ek in Data.KalkCol)
-                {
-                    if (!Data.KalkColPerIndex.ContainsKey(ek.PosNr))
-                    {
-                        Data.KalkColPerIndex.Add(ek.PosNr, new EurobauKalkulationszeilenCol());
-                    }
-                    Data.KalkColPerIndex[ek.PosNr].Add(ek);
-                }
-            }
-        }
+            catch (Exception e)
+            {
+                ae.OnError(e, "");
+            }
+        }
+
         /// <summary>
         /// Always returns a handler, even when initialisation failed; callers learn of failures
-        /// only through ae and through a null Header or Data.
+        /// only through ae, through a null Header or Data, and through a Data without positions
+        /// after a failed download.
         /// </summary>
         public static async Task<EurobauHandler> CreateAsync(EurobauLoginInfo eurobauLogin, AvaError ae)
         {
@@ -145,9 +159,10 @@
 
         /// <summary>
         /// Returns at once when the current Data already matches the user and both versions.
-        /// Otherwise Data is replaced by a fresh instance before the download, so a failed download
-        /// leaves an empty set in place of the old one. Only a set with at least one position is
-        /// written to the file.
+        /// Otherwise a fresh instance is downloaded and indexed, and it replaces Data only once the
+        /// download has ended. It does so even after a failed download, because the rows of the old
+        /// set belong to another version and must not be found by later lookups. Only a set with at
+        /// least one position is written to the file.
         /// </summary>
         public async Task LoadData(string dataVersion, string lbVersion, AvaError ae)
         {
@@ -155,12 +170,44 @@
             {
                 return;
             }
-            Data = new EurobauData();
-            await Data.LoadEurobauDataFromWeb(Login, lbVersion, dataVersion, ae);
-            if (Data.PositionCol.Count > 0)
-            {
-                Data.WriteEurobauDataFile(Login.Username, ae);
-            }
+            var loaded = new EurobauData();
+            try
+            {
+                await loaded.LoadEurobauDataFromWeb(Login, lbVersion, dataVersion, ae);
+                // Written before the index exists; the index is rebuilt whenever the file is read.
+                if (loaded.PositionCol.Count > 0)
+                {
+                    loaded.WriteEurobauDataFile(Login.Username, ae);
+                }
+            }
+            finally
+            {
+                BuildKalkIndex(loaded);
+                Data = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Groups the calculation rows of a set by position number: rows 1 and 2 of position
+        /// 98112100 end up in one collection under that key. Rows without a number are left out,
+        /// and a set without rows gets an empty index.
+        /// </summary>
+        private static void BuildKalkIndex(EurobauData data)
+        {
+            var index = new SortedDictionary<string, EurobauKalkulationszeilenCol>();
+            if (data.KalkCol != null)
+            {
+                foreach (EurobauKalkulationszeilen ek in data.KalkCol)
+                {
+                    if (ek.PosNr == null) continue;
+                    if (!index.ContainsKey(ek.PosNr))
+                    {
+                        index.Add(ek.PosNr, new EurobauKalkulationszeilenCol());
+                    }
+                    index[ek.PosNr].Add(ek);
+                }
+            }
+            data.KalkColPerIndex = index;
         }
 
         /// <summary>
